The animated GIF view drives its frames from a Forms animation's progress value, and playback is unreliable. Every tick builds a fresh set of image sources, so the source is reassigned even when the frame has not changed. Which frames actually appear depends on where the ticks land. A frame change queued just before Reset can land after it and overwrite the first frame that Reset shows. Playback should step through every frame at the configured rate. Reset should really stop it. A caller's completion callback should hear whether playback ended on its own or was stopped.

Today `Play` adds `RepeatCount` to `_repeatCount`, sets `IsPlaying` and calls `Animate`. That method starts a Forms animation named "Animate GIF" with rate `AnimationRate` and length `AnimationRate * list.Count`. The animation repeats while `IsPlaying` is true. Each tick turns the progress value `d` into a frame index with `Math.Min(d * list.Count, list.Count - 1)`, reads `list[frm]`, and posts a `Source` change to the main thread when `Source != s`. When `d` reaches 1 and `Looping` is false, it does the repeat bookkeeping.

The first weakness is `list` itself. It is an expression-bodied property that runs `frames.Select(...)` and `ToList()` on every access. The tick reads it three times, and each read creates new `StreamImageSource` objects. So `Source != s` is always true. Every tick posts a new source, even when the index has not moved, and the image has to reload that frame's stream each time.

The second weakness is timing. The tick interval equals the intended frame duration, because the rate argument is `AnimationRate`. So the frame shown at each tick depends on exactly where that tick falls in the 0-to-1 range. Take five frames at a rate of 100. The pass lasts 500 ms, and ticks arrive roughly every 100 ms. A little jitter moves a tick across a frame boundary, so a frame can be shown twice while its neighbour never appears. The GIF never plays cleanly, one frame per interval.

The third weakness is stopping. `Animate` calls `this.AbortAnimation("Animated GIF")`, but the animation is named "Animate GIF", so that call never matches anything. `Reset` aborts the right name, but a `Device.BeginInvokeOnMainThread(() => Source = s)` posted by the last tick may still be queued. That post runs after `Reset` has assigned the first frame and puts a later frame back on screen. Nothing ties a queued update to the run that queued it.

I want to replace the progress-driven animation with a simple frame stepper. The image sources are built once in `LoadFrames` and kept in a `frameSources` list. `list` keeps its name and protected type but now returns that cached list, so anything that reads it still gets a list of image sources. `Device.StartTimer` with an interval of `AnimationRate` milliseconds advances a `currentFrame` index by one per tick. Each frame is then on screen for one interval, and a pass of five frames at 100 takes 500 ms, the same length the old animation used.

An `int playToken` is the run identity. `Animate` increments it and captures the new value. `Reset` increments it too. A timer tick whose captured token no longer matches returns false and ends that timer. A queued frame change checks the token again inside the main-thread action and does nothing if the token has moved on. That closes the late-frame race without relying on animation names, so both `AbortAnimation` calls go away.

I considered keeping the Forms animation and only caching `list` and fixing the abort name. That would stop the needless reloads, but the aliasing between tick time and frame time would remain, and the queued-update race would remain too. Both come from deriving the frame from a progress value that is sampled at the same rate as the frames. A counter advanced by a timer has neither problem, and that is the reason for the larger rewrite.

The repeat semantics stay exactly as they are, because `Play` is unchanged and the pass-end logic is carried over word for word. A pass ends when `currentFrame` steps past the last index. If `Looping` is false, `IsPlaying = _repeatCount >= 0` and then `_repeatCount--`. For `RepeatCount` 0 the counter starts at 0. The first pass end keeps playing and leaves −1, and the second pass end stops. That is the same two passes as now. Since the wrap happens once per pass, the old `ended` flag that guarded against counting a pass twice while `d` sat at 1 is no longer needed. When playback stops on its own, the last frame stays displayed, as it does now. `IsPlaying` still flips at the same points, so the "Scale" animation elsewhere that repeats while `owner.IsPlaying` behaves as before.

Next is the `finished` callback. The Forms animation called it when it ended. Now I keep it in `pendingFinished` for the current run. A natural end calls it with 1.0 and false. `Reset` calls it with 1.0 and true if a run is still pending, which is probably what an aborted Forms animation reported. Clearing the field before invoking means each run reports once. `Play` still ignores a callback passed while playback is already running, as now, because it returns before `Animate`.

There are a few edge cases. If `Source` is set to another file while playing, `LoadFrames` swaps in a new list. The next tick compares `currentFrame` against the new `list.Count`, so a shorter GIF wraps as a pass end instead of indexing past its end. If the new list is empty, playback finishes rather than indexing it. If `Animate` starts with no frames at all, it finishes immediately; the old code would have failed inside the tick on `list[-1]`. `Reset` still indexes `list[0]`, so with no decoded frames it throws an out-of-range error at once, whereas `frames[0]` was only read later inside the stream factory. Its assignment goes through the overridden `Source` setter with a stream source, so it does not reload frames. `Device.StartTimer` callbacks probably run on the UI thread already, but the main-thread hop for `Source` stays, matching the existing comment about the bindable property.

A single-frame GIF still counts a pass per tick. The index wraps from 1 back to 0, and `ShowFrame` skips the assignment because the cached source is already showing. Setting `AnimationRate` to 0 gives a zero interval; this was already a degenerate setting and I leave it alone. Since `Math.Min` is gone, the only `System` uses left are `Action` and `TimeSpan`, so the imports stay as they are.

A test should pin down a few things. A non-looping play with `RepeatCount` 0 over three frames should run two passes and then leave `IsPlaying` false, and its callback should get false for the cancelled flag. `Reset` during playback should leave `Source` on the first cached source even after the queued main-thread actions run, and it should pass true to a pending callback. Repeated reads of `list` should return the same source objects. The header comment and the `Reset` description need updating, because they describe a Forms animation driven by a progress value.

@@ -1,9 +1,9 @@
 /*
  * Shows an animated GIF inside a Xamarin.Forms image by decoding a file source into frames and
  * swapping the displayed source one frame at a time. Setting Source to a file source loads the
- * frames, and Play starts a Forms animation whose progress value chooses the current frame.
+ * frames once, and Play starts a timer that advances one frame every AnimationRate milliseconds.
  * Looping plays until Reset, while non-looping playback counts repeats through a shared counter.
- * Reset stops the animation and shows the first frame again.
+ * Reset stops the timer, drops frame changes it has already queued and shows the first frame again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,21 @@
     public partial class AnimatedGIF : Xamarin.Forms.Image
     {
         List<byte[]> frames = new List<byte[]>();
+        // Image sources built once per load, so every frame change reuses the same source objects.
+        List<ImageSource> frameSources = new List<ImageSource>();
+        int currentFrame;
+        // Bumped by every start and by Reset. A timer tick or queued frame change from an older run
+        // sees a different value and does nothing.
+        int playToken;
+        Action<double, bool> pendingFinished;
         /// <summary>
         /// When true, the repeat counter is never checked, so the animation runs until Reset stops
         /// it.
         /// </summary>
         public bool Looping { get; set; } = true;
+        /// <summary>
+        /// Milliseconds each frame stays on screen.
+        /// </summary>
         public uint AnimationRate { get; set; } = 100;
 
         public AnimatedGIF()
@@ -69,42 +79,76 @@
         public void Reset()
         {
             IsPlaying = false;
-            this.AbortAnimation("Animate GIF");
+            // Ends the running timer and discards frame changes it has already queued.
+            playToken++;
+            var done = pendingFinished;
+            pendingFinished = null;
+            done?.Invoke(1.0, true);
+            currentFrame = 0;
             // Needs at least one decoded frame. This is a stream source, so it does not reload
             // frames.
-            Source = ImageSource.FromStream(() => { return new MemoryStream(frames[0]); });
+            Source = list[0];
         }
-        protected List<ImageSource> list => frames.Select(f => ImageSource.FromStream(() => { return new MemoryStream(f); }  )).ToList();
+        protected List<ImageSource> list => frameSources;
         void Animate(Action<double, bool> finished = null)
         {
-            bool ended = false;
-            this.AbortAnimation("Animated GIF");
-            this.Animate("Animate GIF", d =>
-             {
-                 // Maps progress d (0 to 1) to a frame index, clamped to the last frame. With 5
-                 // frames, d = 0.5 gives 2 and d = 1 gives 4.
-                 var frm = (int)Math.Min(d * list.Count, list.Count - 1);
-                 var s = list[frm];
-
-                 if (Source != s)
-                 {
-                     // Source is a bindable property, so it is changed on the UI thread.
-                     Device.BeginInvokeOnMainThread(() => Source = s);
-                 }
-                 // The ended flag stops one pass from being counted twice while d stays at 1.
-                 if (d >= 1 && !Looping && !ended)
-                 {
-                     // Each finished pass lowers the counter. Playback continues while it was
-                     // non-negative and stops at the first pass end that finds it below zero.
-                     IsPlaying = _repeatCount >= 0;
-                     _repeatCount--;
-                 }
-                 ended = (d == 1);
-                 }, AnimationRate, AnimationRate * (uint)list.Count, null, finished, () => IsPlaying);
+            var token = ++playToken;
+            pendingFinished = finished;
+            currentFrame = 0;
+            if (list.Count == 0)
+            {
+                Finish();
+                return;
+            }
+            ShowFrame(token, currentFrame);
+            Device.StartTimer(TimeSpan.FromMilliseconds(AnimationRate), () =>
+            {
+                // A newer run or Reset owns playback now.
+                if (token != playToken)
+                    return false;
+                currentFrame++;
+                if (currentFrame >= list.Count)
+                {
+                    // One pass is finished. Each finished pass lowers the counter. Playback
+                    // continues while it was non-negative and stops at the first pass end that
+                    // finds it below zero.
+                    if (!Looping)
+                    {
+                        IsPlaying = _repeatCount >= 0;
+                        _repeatCount--;
+                    }
+                    if (!IsPlaying || list.Count == 0)
+                    {
+                        Finish();
+                        return false;
+                    }
+                    currentFrame = 0;
+                }
+                ShowFrame(token, currentFrame);
+                return true;
+            });
+        }
+        void ShowFrame(int token, int index)
+        {
+            var s = list[index];
+            if (Source != s)
+            {
+                // Source is a bindable property, so it is changed on the UI thread. The token check
+                // drops changes queued before Reset or a restart.
+                Device.BeginInvokeOnMainThread(() => { if (token == playToken) Source = s; });
+            }
+        }
+        void Finish()
+        {
+            IsPlaying = false;
+            var done = pendingFinished;
+            pendingFinished = null;
+            done?.Invoke(1.0, false);
         }
         void LoadFrames(string filename)
         {
-            frames = MainPage.methods.DecodeGIF(filename);  
+            frames = MainPage.methods.DecodeGIF(filename);
+            frameSources = frames.Select(f => ImageSource.FromStream(() => { return new MemoryStream(f); })).ToList();
         }
     }
 }
